A lever can only really drive a single door piece. When the doors object holds several panels, flipping the lever swaps the sprite on just the last child renderer and switches just the first box collider. A double door then ends up half open, and a panel can look open but still block the player. A lever also cannot open doors elsewhere in the level. The lever should open and close every panel under its doors object, plus any further door objects set in the Inspector, all together. Existing single-door levels must behave as they do today.

The lever's job is simple: each flip toggles `doorsClosed`, swaps a door sprite and switches a collider. The trouble is in how it finds those pieces. `Awake` walks every SpriteRenderer under `doors` and keeps overwriting `doorsRen`, so only the last renderer whose object has a parent survives. The toggle in `OnPlayerTrigger` and the open-at-start branch in `Start` each call `doors.GetComponentInChildren<BoxCollider2D>()`, which gives only the first collider. One door is one renderer and one collider, and anything beyond that is left alone.

Take a doors object with two child panels, each with its own SpriteRenderer and BoxCollider2D, starting closed. The player walks left into a lever pointing right. Today `leverState` becomes true, `change` becomes 1, `doorsClosed` becomes false, the second panel shows `sprite_door_open`, and the first panel's collider is disabled. The first panel still shows its closed sprite but can be walked through. The second panel looks open but still blocks. After the change, the same flip gives both panels the open sprite and disables both colliders.

The second gap is reach. A level that wants one lever to open two separate gates has to put both under a single `doors` parent, and then it runs into the first problem. I want an Inspector array of further door objects, `additionalDoors`, that the lever drives along with `doors`. Level designers have to set it by name, so the name matters. It is optional: if left empty or null, the lever behaves as it does now.

I look at two ways to make this work. One keeps the `GetComponentInChildren` calls at the point of use and switches them to the plural form, inside loops over `doors` and the extra objects. The other collects all the parts once in `Awake`, where `doorsRen` is already resolved, into two private lists. Open and closed then become a matter of walking those lists. I choose the second. The sprite side is already resolved once in `Awake`, so it is consistent to resolve the colliders there too. It also leaves a single place that knows what "closed" means, instead of three copies of the sprite-and-collider block in `Start` and in both branches of the toggle.

That single place is a private helper, `SetDoorsClosed(bool closed)`. It stores the flag in `doorsClosed`, picks `sprite_door_closed` or `sprite_door_open`, assigns that sprite to every collected renderer, and sets every collected collider's `enabled` to `closed`. In the toggle this becomes `SetDoorsClosed(!doorsClosed)`. That matches the existing rule that the door state follows the number of flips, not the lever's side, so the comment above it stays true. The sound call and the reset of `change` stay where they are. `Start` keeps its condition and only acts when the doors are set to start open. Closed doors at start are left in whatever state the scene gives them, as today. I update the comment there, which now speaks of disabled colliders in the plural.

The collection lives in a second helper, `CollectDoorParts`. It takes a door object and a flag saying whether it is the main `doors`. For renderers it keeps exactly the current filter, `transform.parent != null`. I don't know why that filter exists; probably it skips a frame or backdrop renderer on a top-level doors object. Changing it would change which sprites swap in existing levels, so it stays. For the main doors it also keeps assigning `doorsRen` on each match, so `doorsRen` still ends up as the last qualifying renderer and still overrides the Inspector value. Other code may read that public field, so its meaning must not shift. Colliders are all BoxCollider2D components under the object. The old single pick was the first of these, so it is still included.

One subtle case is `doorsRen` set by hand in the Inspector while `doors` has no qualifying renderer. Today the loop never overwrites it, and the toggle swaps the sprite on that hand-set renderer. To keep that working, `Awake` checks after collecting the main doors: if the renderer list is still empty and `doorsRen` is not null, it adds `doorsRen` to the list. Extra door objects are collected after this check, so they cannot hide the fallback.

Duplicates need care. A designer may list an extra door object that sits under `doors`, or list `doors` itself in the array. I skip null entries and the `doors` object itself. Both loops in `CollectDoorParts` also check `Contains` before adding, so a panel reached twice is not handled twice. Handling it twice would do no harm, but the lists would grow for no reason. `List.Contains` is linear, but these lists hold a handful of parts and are built once, so that is fine. The lists need `System.Collections.Generic`, which becomes the file's first using directive.

Failure behaviour changes a little. Today, if `doors` has no BoxCollider2D, or no renderer is found and `doorsRen` is null, the toggle throws a NullReferenceException on the first flip. With the lists it does nothing for the missing parts and toggles the rest. I think that is the right outcome for a lever wired to a door with, say, only a collider. Still, it means a broken setup no longer shows up as an exception. A null `doors` still throws in `Awake`, as before, because `CollectDoorParts` calls `GetComponentsInChildren` on it directly.

Collecting in `Awake` instead of at the point of use has a cost. A collider added under `doors` after `Awake` is no longer picked up. The sprite side already had this limit, and I expect doors to be built before the lever wakes. One level helper sets `leverState` and then `doors` after `AddComponent<LeverController>()`. The existing `Awake` would already throw there if it ran at that moment, so that object is probably inactive until set up, and collection then sees the assigned doors. That still has to be checked against how the level builder activates its objects.

Inactive children are skipped, as with the singular call today, since `GetComponentsInChildren` without arguments ignores inactive GameObjects. Disabled components are still collected, and that matters: a door that starts open has its colliders disabled, and the lever must be able to turn them back on.

For a single-door level nothing visible changes. A closed door flipped open gets `sprite_door_open` on `doorsRen`, and its only collider is disabled. Flipped back, it gets `sprite_door_closed` and the collider is enabled again. A level test compares `leverState`, `doorsClosed` and a door collider's `enabled`, and that comparison keeps holding. A sprite left null by a level, as in a level that only sets `sprite_door_closed`, is assigned null just as it is now.

New tests should pin down the multi-part case. A doors object with two child panels should show both panels open with both colliders disabled after one flip, and both closed and solid after a second. An extra door object in `additionalDoors` should follow the main doors on every flip. A null entry, and an entry equal to `doors`, should cause no error and no double handling. One more check: `doorsRen` still names the last qualifying child renderer of `doors`, and a hand-set `doorsRen` still gets its sprite swapped when `doors` has no qualifying renderer. Last, a lever whose doors start open should disable every collider in `Start`, not only the first.

Finally, the class summary only speaks of opening doors, though the lever has always closed them too. I reword it to say the lever opens and closes one or more sets of doors, so it matches the new reach.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Level object - a lever that opens doors when player bumps it
+/// Level object - a lever that opens and closes one or more sets of doors when player bumps it
 /// </summary>
 public class LeverController : MonoBehaviour
 {
@@ -18,11 +19,18 @@
     //Door GameObject object
     public GameObject doors;
 
+    //Extra door objects switched together with the main doors
+    public GameObject[] additionalDoors;
+
     //Door sprites
     public Sprite sprite_door_open, sprite_door_closed;
 
     //Door sprite renderer
     public SpriteRenderer doorsRen;
+
+    //Every door sprite renderer and collider driven by this lever
+    private List<SpriteRenderer> doorRenderers = new List<SpriteRenderer>();
+    private List<BoxCollider2D> doorColliders = new List<BoxCollider2D>();
 
 
 
@@ -39,14 +47,22 @@
         anim = GetComponent<Animator>();
 
 
-        // Picks the last SpriteRenderer in doors, or below it, whose object has a parent; this
-        // overwrites whatever doorsRen was set to in the Inspector.
-        SpriteRenderer[] doorsRens = doors.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer doorRen in doorsRens)
+        // Collects every door part; doorsRen still ends up as the last SpriteRenderer in doors,
+        // or below it, whose object has a parent, overwriting whatever was set in the Inspector.
+        CollectDoorParts(doors, true);
+        if (doorRenderers.Count == 0 && doorsRen != null)
         {
-            if (doorRen.gameObject.transform.parent != null)
+            doorRenderers.Add(doorsRen);
+        }
+
+        if (additionalDoors != null)
+        {
+            foreach (GameObject extraDoors in additionalDoors)
             {
-                doorsRen = doorRen;
+                if (extraDoors != null && extraDoors != doors)
+                {
+                    CollectDoorParts(extraDoors, false);
+                }
             }
         }
     }
@@ -64,13 +80,10 @@
             anim.Play("Lever_right");
         }
 
-        // Doors set to start open in the Inspector get the open sprite and a disabled collider.
+        // Doors set to start open in the Inspector get the open sprite and disabled colliders.
         if(!doorsClosed)
         {
-            doorsRen.sprite = sprite_door_open;
-            doorsClosed = false;
-            // Only the first BoxCollider2D found under doors is switched on or off.
-            doors.GetComponentInChildren<BoxCollider2D>().enabled = false;
+            SetDoorsClosed(false);
         }
     }
 
@@ -121,20 +134,58 @@
             SoundManager.Instance.LeverSound();
 
             //Change a status of doors & collisions
-            if (doorsClosed)
-            {
-                doorsRen.sprite = sprite_door_open;
-                doorsClosed = false;
-                doors.GetComponentInChildren<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                doorsRen.sprite = sprite_door_closed;
-                doorsClosed = true;
-                doors.GetComponentInChildren<BoxCollider2D>().enabled = true;
-            }
+            SetDoorsClosed(!doorsClosed);
 
             change = 0;
         }
     }
+
+    /// <summary>
+    /// Adds the door sprite renderers and colliders found in target, or below it, to the parts driven by this lever
+    /// </summary>
+    /// <param name="target">Door object to search</param>
+    /// <param name="isMainDoors">Whether target is the main doors object, whose renderer also goes into doorsRen</param>
+    private void CollectDoorParts(GameObject target, bool isMainDoors)
+    {
+        // Only renderers whose object has a parent count as door sprites.
+        foreach (SpriteRenderer doorRen in target.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (doorRen.gameObject.transform.parent != null && !doorRenderers.Contains(doorRen))
+            {
+                doorRenderers.Add(doorRen);
+                if (isMainDoors)
+                {
+                    doorsRen = doorRen;
+                }
+            }
+        }
+
+        foreach (BoxCollider2D doorCol in target.GetComponentsInChildren<BoxCollider2D>())
+        {
+            if (!doorColliders.Contains(doorCol))
+            {
+                doorColliders.Add(doorCol);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes every door part driven by this lever
+    /// </summary>
+    /// <param name="closed">True to close the doors and enable their collisions, false to open them</param>
+    private void SetDoorsClosed(bool closed)
+    {
+        doorsClosed = closed;
+
+        Sprite doorSprite = closed ? sprite_door_closed : sprite_door_open;
+        foreach (SpriteRenderer doorRen in doorRenderers)
+        {
+            doorRen.sprite = doorSprite;
+        }
+
+        foreach (BoxCollider2D doorCol in doorColliders)
+        {
+            doorCol.enabled = closed;
+        }
+    }
 }
